Job lists follow only the chosen sort option, so jobs in the current formation end up scattered among the others and are hard to find. Let a list screen opt in to showing formed jobs first under any sort option, with the chosen order kept inside both groups. Screens that do not opt in stay as they are.

SortData reads the selected option and runs one comparer over _jobdata, and nothing after that looks at the formation. With the money ability option, for instance, the index becomes 8, the list is sorted with SortForAbility, and the method ends. A formed job therefore lands wherever its value puts it, and in a list long enough to scroll the player has to hunt for it.

I want this as a setting on the screen component, next to _BUTTON_VIEW_NUM, which is already a public per-screen value. It has to default to off, because the job delete and merge material screens call SortData themselves and should keep today's order unless someone turns it on. The grouping belongs in SortData and not in UpdateJobList, since those direct callers would otherwise miss it. Building it into the comparers would mean touching every one of them, while a single step after the switch covers all options.

The step collects the formed entries with FindAll, removes them with RemoveAll and inserts them at the front. FindAll and RemoveAll both preserve relative order, so the chosen sort survives within each group. The list object and its count stay the same, which matters because icons are probably matched to entries by position. If the sort gives A, B, C, D and B and D are formed, the result today is A, B, C, D; with the setting on it becomes B, D, A, C, and with it off it is still A, B, C, D. If no entry is formed, or all are, the order does not change.

An option that matches no case skips sorting, but the grouping still runs when the setting is on, so the summary on SortData has to say so. Running SortData twice gives the same order, because the second pass repeats the same sort over the whole list and then the same grouping. A test should pin down the B, D, A, C result, the untouched order with the setting off, the unrecognised option, and an unchanged entry count. I still have to check that each screen that opts in has its formation ids loaded before it sorts, since CheckFormationFromMusumeUnique presumably depends on them.

@@ -18,6 +18,12 @@
 	/// list cannot be dragged.
 	/// </summary>
 	public int _BUTTON_VIEW_NUM = 25;
+	
+	/// <summary>
+	/// When true, SortData puts the jobs in the current formation ahead of all others, whatever
+	/// sort option is selected.
+	/// </summary>
+	public bool _FORMATION_FIRST = false;
 	
 	public GameObject	_prefabButton;
 	/// <summary>
@@ -210,7 +216,8 @@
 	}
 	
 	/// <summary>
-	/// An unrecognised option matches no case, so the current order is left as it is.
+	/// An unrecognised option matches no case, so the current order is left as it is, apart from
+	/// the grouping done when _FORMATION_FIRST is set.
 	/// </summary>
 	public void SortData()
 	{
@@ -275,6 +282,15 @@
 			_abilitysorttype = 8;
 			_jobdata.Sort(SortForAbility);
 			break;
+		}
+		
+		if(_FORMATION_FIRST)
+		{
+			// FindAll and RemoveAll keep the relative order, so the selected sort still holds
+			// within the formed jobs and within the rest.
+			List<JobData> formed = _jobdata.FindAll(data => CheckFormationFromMusumeUnique(data._param.musume_unique));
+			_jobdata.RemoveAll(data => CheckFormationFromMusumeUnique(data._param.musume_unique));
+			_jobdata.InsertRange(0,formed);
 		}
 	}
 
